When a dictionary already contains the key uint.MaxValue, asking for the next free ID gives 0 by arithmetic wraparound, whether or not 0 is taken. The maps that number their items this way can then be handed a key that already belongs to another item. The ID returned should always be one the dictionary does not contain. Once the top of the range is occupied, the lowest unused ID should be given out instead. Below that limit nothing should change: 0 for an empty dictionary, otherwise the largest ID plus one.

GetNextId promises the next usable ID, and its documentation spells out the rule: 0 for an empty dictionary, otherwise the largest ID plus one. The last statement is a plain `_maxId.Value + 1u`. That is right for every maximum except one. When the largest key is uint.MaxValue there is no larger uint, and in C#'s default unchecked arithmetic the sum quietly becomes 0.

Zero is close to the worst value to land on. An empty dictionary starts numbering at 0, so in a dictionary filled through this provider, 0 is normally the first key taken. With keys 0 and uint.MaxValue, the present line returns 0, which is in use. With keys 7 and uint.MaxValue it also returns 0, which happens to be free, but only by luck. Nothing in the calculation checks.

Reaching the limit does not take four billion items. The keys are ordinary uint values, so one item stored explicitly under uint.MaxValue is enough, and the insert handler raises the cached maximum to it like any other larger key. ObservableObjectMap, ObservableValueMap and their undoable counterparts all pass themselves to the provider and take their keys from GetNextId. What each does with a duplicate key still has to be checked, but it is probably either a failed add or an overwritten item, and neither is acceptable from something that promises a free ID.

Throwing at the limit would be the shortest cure, either explicitly or through a checked addition. I reject it because it refuses to allocate while nearly the whole range may be empty. A dictionary with two items should not be full because one of them has a large key. The contract is about finding a usable ID, and one always exists, since no dictionary can hold every uint value at once.

So when the maximum is uint.MaxValue, I want the lowest unused ID. Always returning the lowest gap would be simpler to describe, but it would change results for every dictionary with a hole in it: for keys 2 and 7 the answer today is 8, and it should stay 8. The new rule therefore applies only at the limit, and every other maximum still goes through the same addition.

To find the gap I take the keys in ascending order and walk a candidate alongside them. While the key equals the candidate, the candidate moves up by one; the first mismatch means the candidate is unused. For keys 0 and uint.MaxValue, the candidate starts at 0, matches, becomes 1, then meets uint.MaxValue and stops, so the result is 1 instead of 0. For keys 0, 1, 5 and uint.MaxValue it stops at 2. This needs only the same enumeration of pairs and their Key that the Max call already relies on, plus standard LINQ operators, so I make no assumption about other members of the dictionary.

Sorting all the keys for each allocation at the limit would be wasteful, so I keep a starting point with a simple invariant: every ID below it is in use. It begins at 0, which is trivially true even if the dictionary passed to the constructor already has items. The search ignores keys below the starting point and stores where it ended. It still reads the whole dictionary once per call, but it sorts only the keys that can matter. That seems proportionate for a rare state.

The two event handlers have to maintain that invariant. An insert of exactly the starting ID lets it move up by one, because that ID is now taken as well. A removal of a smaller ID must pull it back to that ID, otherwise the freed key would be skipped and the result would no longer be the lowest unused one. These updates must not depend on whether a maximum is cached, so they stand ahead of the existing conditions and leave those conditions alone.

I prefer a lower bound to a cached answer because it is forgiving. The search compares against the keys actually present at or above the bound, so a bound that is too low costs only some extra walking. If it were ever too high, the result would still be an unused ID, merely not the lowest. A remembered free ID returned without looking could be wrong in exactly the way I am trying to remove.

Leaving the limit needs no special handling. When uint.MaxValue itself is removed, the removal handler drops the cached maximum as it does for any largest key, and the next call scans again and goes back to largest plus one. Calling GetNextId twice without inserting anything gives the same ID both times at the limit, because the search neither reserves nor consumes what it finds.

A test should pin 1 for keys 0 and uint.MaxValue, and 0 for keys 7 and uint.MaxValue. From keys 0, 1, 5 and uint.MaxValue it should expect 2, insert 2 and expect 3, then remove 1 and expect 1. Removing uint.MaxValue after that should bring back 6. Keys 2 and 7 giving 8, and an empty dictionary giving 0, guard the ordinary path. The documentation of the return value and the descriptions of both handlers need to state the wider rule as well.

@@ -1,8 +1,10 @@
 /*
  * Hands out the next free numeric key for a dictionary keyed by uint, returning one more than the
- * largest key present, or 0 when it is empty. The largest key is computed lazily and cached. The
+ * largest key present, or 0 when it is empty. Once uint.MaxValue is in use no larger key exists,
+ * so the lowest unused key is returned instead. The largest key is computed lazily and cached. The
  * dictionary's insert and remove events keep the cache current: a larger inserted key raises it,
- * and removing the largest key drops it so the next request rescans.
+ * and removing the largest key drops it so the next request rescans. The same events maintain the
+ * point from which the search for an unused key starts.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         //     次に使用できる ID を取得します。
         //
         // Returns:
-        //     辞書が空の場合は 0、それ以外は最大の ID に 1 を加えた値。
+        //     辞書が空の場合は 0、最大の ID が uint.MaxValue の場合は使用されていない最小の ID、
+        //     それ以外は最大の ID に 1 を加えた値。
         public uint GetNextId()
         {
             if (!_maxId.HasValue)
@@ -57,6 +60,12 @@
                 _maxId = _dictionary.Max(pair => pair.Key);
             }
 
+            // Adding 1 here would wrap around to 0, which may well be in use.
+            if (_maxId.Value == uint.MaxValue)
+            {
+                return FindLowestUnusedId();
+            }
+
             return _maxId.Value + 1u;
         }
 
@@ -66,9 +75,44 @@
         #region Non-Public Members
 
         // Summary:
-        //     アイテムが追加された時に、保持している最大の ID を更新します。
+        //     使用されていない最小の ID を検索します。
+        //
+        // Returns:
+        //     辞書に含まれていない最小の ID。
+        private uint FindLowestUnusedId()
+        {
+            var ids = _dictionary.Select(pair => pair.Key)
+                                 .Where(key => key >= _searchStart)
+                                 .OrderBy(key => key);
+
+            // In ascending order, the first key that differs from the candidate reveals a gap.
+            // For {0, 1, 5, uint.MaxValue} the walk stops at 2. A dictionary cannot hold every
+            // uint, so there is always a gap.
+            uint candidate = _searchStart;
+            foreach (uint id in ids)
+            {
+                if (id != candidate)
+                {
+                    break;
+                }
+
+                candidate++;
+            }
+
+            _searchStart = candidate;
+            return candidate;
+        }
+
+        // Summary:
+        //     アイテムが追加された時に、保持している最大の ID と検索の開始位置を更新します。
         private void dictionary_Inserted(object sender, ObservableDictionaryItemEventArgs<uint, T> e)
         {
+            // The starting id itself is now taken, so the search can begin one further up.
+            if (e.Key == _searchStart)
+            {
+                _searchStart++;
+            }
+
             // Without a cached value there is nothing to raise, since the next GetNextId scans
             // anyway.
             if (_maxId.HasValue && e.Key > _maxId.Value)
@@ -78,9 +122,16 @@
         }
 
         // Summary:
-        //     最大の ID を持つアイテムが削除された時に、保持している最大の ID を破棄します。
+        //     アイテムが削除された時に、検索の開始位置を更新します。
+        //     最大の ID を持つアイテムの場合は、保持している最大の ID を破棄します。
         private void dictionary_Removed(object sender, ObservableDictionaryItemEventArgs<uint, T> e)
         {
+            // An id below the starting point has become free, so the search must begin there.
+            if (e.Key < _searchStart)
+            {
+                _searchStart = e.Key;
+            }
+
             // Removing a smaller key leaves the cached maximum valid. For {2, 7}, removing 7
             // clears the cache, and the next call rescans and returns 3.
             if (_maxId.HasValue && _maxId.Value == e.Key)
@@ -94,6 +145,9 @@
         private readonly ObservableDictionary<uint, T> _dictionary;
         private uint? _maxId;
 
+        // Every id below this one is in use.
+        private uint _searchStart;
+
         #endregion
     }
 }
